A window built on this base class writes every move, resize and state change into its settings, with no way to hold that back. If a derived window temporarily shrinks to a compact layout or maximizes for a presentation, that passing placement replaces the one the user chose and comes back at the next start.

Derived windows should be able to pause saving and resume it later. The placement at the moment of pausing must be kept, including a move made just before, and resuming should store the placement the window then has. Windows that never pause must behave as today.

The three overrides here treat any change of the window as a choice by the user. The location handler stores Left and Top when the window is initialized and normal, the size handler stores RenderSize under the same two conditions, and the state handler stores the state whenever the window is initialized. None of them can tell a drag by the user from a layout that the derived class applies for a few minutes, so the settings always follow the latest change.

Take a window stored at 900 by 600 whose derived class switches to a compact 320 by 200 layout in the normal state. Under the present lines the size handler sees an initialized, normal window and stores 320 by 200, so 900 by 600 is lost unless the derived class puts it back before closing. With saving paused first, the size handler's condition fails and the settings stay at 900 by 600. Maximizing for a presentation is the same story: today the stored state becomes Maximized, while a paused window keeps Normal.

I want a switch that the derived class owns, because only it knows which changes are temporary. A protected boolean property, TracksPlacement, fits that, and the three handlers each add it to the condition they already have. Asking derived classes to override the handlers is a poor alternative: they would have to skip the base call, which also skips what the framework does in it. Making the settings object ignore writes would push a window concern onto every implementation of that interface.

The location handler needs more thought, because its work is queued at background priority. If the user drags the window to 300, 200 and the derived class pauses straight afterwards, the queued action runs when saving is already off. With a plain flag that last move would be silently dropped. Checking the flag when the event is raised instead would be worse, since the action reads Left and Top late and would store the temporary position. So I check the flag inside the action and let the setter store the current placement at the moment of the change, which records 300, 200 before the temporary layout begins. This means the derived class has to pause before it moves anything, and the property comment should say so.

Storing on resume is useful as well. Suppose the user moves the paused window to 50, 80 and the derived class then resumes. Without a store at that point the settings would hold the older position until the next move, although the window on screen says otherwise. Writing the placement at both transitions gives one simple rule: whenever saving is on, the settings reflect the window. Setting the property to the value it already has does nothing.

The store on change is limited to a loaded window. A derived constructor may well pause or resume before the window is shown, and at that time Left and Top can still be NaN and RenderSize is probably zero by zero, neither of which belongs in the settings. Before loading, the setter therefore only changes the flag. When the window is loaded, location and size are stored only in the normal state, just as the handlers do, so resuming while maximized records Maximized and leaves the bounds alone.

The rule that a minimized window is recorded as Normal must hold for the setter too, so I move that expression into a small private method that both the state handler and the setter's store use. The flag starts as true through its field initializer, which runs before the base constructor, so even an early handler call sees saving switched on. A window that never touches the property meets the same conditions and makes the same writes as now. The header comment should mention the new exception.

Tests should pin down that a resize, a move and a maximize while paused leave all three settings untouched, and that a move followed immediately by pausing is stored even though its queued action has not run. They should also cover resuming in the normal, maximized and minimized states, with minimized giving Normal, and toggling the property before the window is loaded, which must write nothing. A last case should keep the default behaviour fixed for a window that never pauses.

@@ -3,7 +3,8 @@
  * object and writes changes back as the user moves, resizes or maximizes it. The constructor
  * requires settings and hands the window to them through SetClosingDelegate. It then applies the
  * stored values before the window is shown. Position and size are saved only in the normal state,
- * so maximized bounds do not overwrite the bounds to restore to.
+ * so maximized bounds do not overwrite the bounds to restore to. A derived window can pause the
+ * saving through TracksPlacement while it shows a temporary layout.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,28 @@
     public abstract class ConfigurableRibbonWindow : RibbonWindow
     {
         readonly IConfigurableWindowSettings settings;
+        bool tracksPlacement = true;
+
+        /// <summary>
+        /// Whether changes of location, size and state are written to the settings. Set it to false
+        /// before applying a temporary layout, and back to true once that layout is gone.
+        /// </summary>
+        protected bool TracksPlacement
+        {
+            get { return this.tracksPlacement; }
+            set
+            {
+                if (this.tracksPlacement == value)
+                    return;
+
+                this.tracksPlacement = value;
+
+                // Pausing must not lose a move whose deferred save is still queued, and resuming
+                // picks up what changed meanwhile. Before loading there are no real bounds to store.
+                if (this.IsLoaded)
+                    StorePlacement();
+            }
+        }
 
         protected ConfigurableRibbonWindow(IConfigurableWindowSettings settings)
         {
@@ -40,8 +63,9 @@
             // work queued at higher priority has run.
             Action action = () =>
                 {
-                    // only change settings when the window has been initialized and is in the normal state.
-                    if (this.IsInitialized && this.WindowState == WindowState.Normal)
+                    // only change settings when the window has been initialized, is in the normal state
+                    // and saving is not paused by the time this runs.
+                    if (this.IsInitialized && this.tracksPlacement && this.WindowState == WindowState.Normal)
                     {
                         var loc = new Point(this.Left, this.Top);
                         this.settings.WindowLocation = loc;
@@ -57,7 +81,7 @@
             base.OnRenderSizeChanged(sizeInfo);
             // Only normal-state sizes are stored, so maximizing does not replace the size to
             // restore to.
-            if (this.IsInitialized && this.WindowState == WindowState.Normal)
+            if (this.IsInitialized && this.tracksPlacement && this.WindowState == WindowState.Normal)
             {
                 this.settings.WindowSize = this.RenderSize;
             }
@@ -67,14 +91,30 @@
         {
             base.OnStateChanged(e);
 
-            if (this.IsInitialized)
+            if (this.IsInitialized && this.tracksPlacement)
             {
-                // A minimized window is recorded as Normal, so the stored state written here is
-                // never Minimized.
-                this.settings.WindowState = (this.WindowState == WindowState.Minimized)
-                                                ? WindowState.Normal
-                                                : this.WindowState;
+                StoreWindowState();
             }
+        }
+
+        private void StorePlacement()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                this.settings.WindowLocation = new Point(this.Left, this.Top);
+                this.settings.WindowSize = this.RenderSize;
+            }
+
+            StoreWindowState();
+        }
+
+        private void StoreWindowState()
+        {
+            // A minimized window is recorded as Normal, so the stored state written here is
+            // never Minimized.
+            this.settings.WindowState = (this.WindowState == WindowState.Minimized)
+                                            ? WindowState.Normal
+                                            : this.WindowState;
         }
 
         private void ApplySettings()
